The helper that clicks a button and answers the window it opens can hang or act on the wrong window. If the action leaves the window open, for example because Aceptar fails validation, nothing closes it and the run waits forever. The search also accepts any modal window, including the dialog that was already open when a nested click is made from inside another answer. Tests should only answer windows the click actually opened. A window left open should fail the test with a clear message instead of hanging, and so should a click that opens nothing.

The helper starts a 50 ms Timer, fires the click, and waits for the click handler's modal message loop to pump the timer. On each tick it takes the last form in Application.OpenForms whose Modal is true. When it finds one it stops the timer and runs Accion on it. If Accion throws, it stores the error and calls Close so the modal loop ends. After the click returns, it asserts that a window was found and rethrows the stored error. The comment says Accion must close the window, but nothing enforces that.

The first weakness is the case where Accion returns normally and the window is still open. This is easy to hit. A test clicks Aceptar on a dialog whose handler rejects the input, shows nothing, and leaves DialogResult alone. The timer is already stopped, and no exception means the catch never runs. The dialog's loop then waits for a user who is not there, so the test run hangs. Elegir ends with a click on Aceptar, so any grid choice the dialog refuses ends the same way.

Checking Visible right after Accion returns is not enough. For a modal form, a button with a DialogResult and Close both only set the form's DialogResult. The window is hidden later, when the modal loop notices the new value after Accion has returned. So a window that has been properly answered is usually still visible at that moment. A better sign of "still open" is that the form is not disposed, is visible, and still has DialogResult.None. Close on a modal form sets Cancel unless a FormClosing handler cancels the close, so a cancelled close correctly counts as still open. I put this test in a small private helper so the normal path and the catch path read it the same way. When it is true after Accion, I throw an InvalidOperationException naming the window's Text. The existing catch then stores the error and closes the window, and the existing rethrow reports it. In the catch I only call Close when the window is still open, so a window that Accion already answered before failing is not touched again.

Here is an example with a dialog whose Text is "Clientes", where the test clicks Aceptar without a valid row. Today Accion returns and the run blocks in the dialog's loop. With the change, the check finds DialogResult.None and a visible form, and throws "La ventana \"Clientes\" sigue abierta después de responderla.". Close then sets Cancel, the loop ends, the click handler returns, and the test fails with that message.

The second weakness is the choice of window. LastOrDefault over every modal form does not care whether the form existed before the click. Nested use is common: Accion answers a dialog by clicking one of its buttons, which opens a confirmation answered through another call to the same helper. The outer dialog is already modal at that point. If the inner click opens nothing but pumps messages, the inner timer finds the outer dialog and runs the inner Accion on it. That means clicking buttons on the wrong window or closing it. Code that pumps messages includes a handler calling DoEvents or showing a non-modal progress form. I take a snapshot of the modal forms that are open before the click, and only accept a form not in that snapshot. The snapshot has to be a list, because OpenForms changes while the loop runs. Both the snapshot and the search go through one small enumeration of modal forms.

I considered keying on the dialog that owns Raiz instead, for example by skipping Raiz's own FindForm. That only covers the direct parent. A modal opened two levels up would still slip through. The snapshot covers every window that existed before the click and needs no guess about ownership.

With the snapshot in place, a click that opens nothing new leaves Ventana null even inside another dialog. The final assertion then has to explain itself. A bare NotNull failure does not say which click opened nothing. I replace it with an Assert.True on the same condition, carrying a message that names the button text: "\"Quitar\" no abrió ninguna ventana nueva.". The check is just as strict and only the failure message changes. That message, and the new error for a window left open, are the only differences a caller would notice. Callers that pass an Accion which really closes the window get the same behaviour as today. Errors thrown by Accion are still rethrown with their own message. The string building uses plain concatenation in the file's existing style.

Some limits remain. A window whose FormClosing cancels every close still cannot be ended by Close. That is probably rare in these dialogs, and I leave it alone rather than disposing a form in the middle of its loop. Native message boxes are not Forms and do not appear in OpenForms, so the change does not touch them. The doc comment is updated to say that a window left open is closed and reported, and that windows open before the click are never passed to Accion.

A test should pin down three cases. The first is an Accion that does nothing on a dialog: the call must throw the "sigue abierta" message instead of hanging. The second is an Accion that clicks a button with DialogResult.OK: this must pass even though the form is still visible when Accion returns. The third is a nested call whose inner click opens no window: this must fail on the new assertion, while the outer dialog is left alone and then closed by the outer error path.

@@ -33,17 +33,20 @@
 
         /// <summary>
         /// Clicks, and runs Accion on the modal window (dialog or message box) that the click
-        /// opens. Accion must close it; if Accion fails, the window is closed and its error thrown.
+        /// opens. Accion must close it; if Accion fails, or returns leaving the window open, the
+        /// window is closed and the error thrown. Modal windows that were already open before the
+        /// click, such as the dialog whose button is clicked, are never passed to Accion.
         /// </summary>
         public static void Clic(Control Raiz, string Texto, Action<Form> Accion)
         {
             Exception Error = null;
             Form Ventana = null;
+            var Abiertas = Modales().ToList();
             using (var Reloj = new Timer { Interval = 50 })
             {
                 Reloj.Tick += (s, e) =>
                 {
-                    Ventana = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    Ventana = Modales().LastOrDefault(x => !Abiertas.Contains(x));
                     if (Ventana == null)
                         return;
 
@@ -51,19 +54,37 @@
                     try
                     {
                         Accion(Ventana);
+                        if (SigueAbierta(Ventana))
+                            throw new InvalidOperationException(
+                                "La ventana \"" + Ventana.Text + "\" sigue abierta después de responderla.");
                     }
                     catch (Exception Ex)
                     {
                         Error = Ex;
-                        Ventana.Close();
+                        if (SigueAbierta(Ventana))
+                            Ventana.Close();
                     }
                 };
                 Reloj.Start();
                 Clic(Raiz, Texto);
             }
-            Assert.NotNull(Ventana);
+            Assert.True(Ventana != null, "\"" + Texto + "\" no abrió ninguna ventana nueva.");
             if (Error != null)
                 throw new Exception(Error.Message, Error);
+        }
+
+        private static IEnumerable<Form> Modales()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Modal);
+        }
+
+        /// <summary>
+        /// A modal window stays open while its DialogResult is None: Close and the buttons with a
+        /// DialogResult only set it, and the window hides once its loop sees it, after Accion returns.
+        /// </summary>
+        private static bool SigueAbierta(Form Ventana)
+        {
+            return !Ventana.IsDisposed && Ventana.Visible && Ventana.DialogResult == DialogResult.None;
         }
 
         /// <summary>
